The continue-purchase command is much longer than what it does. Its four plain stored values (the callback, the amount, the transaction options and the payment restrictions) each take five lines of property scaffolding. Both the callback call and the change notification are written as a null check followed by a second read of the same member. That second read also leaves a small window where a callback or handler cleared from another thread turns into a crash. The class should read compactly and read each delegate only once, with the same behaviour for everything that uses it today.

The command holds three values that Execute forwards to a callback: the amount, the transaction options and the payment method restrictions. The callback itself is a fourth stored value. All four are auto-properties with no logic, yet each is spread over five lines with the braces and the get and set accessors on their own lines. The only property with anything to say is Amount, whose summary explains that the value is read only when Execute runs. That comment is worth keeping. The surrounding scaffolding is not, and it makes the class look like it has more state handling than it really has.

The two methods that do real work share a second pattern. Execute checks that ContinueTransactionAction is not null and then reads the property again to call it. SetCanExecute does the same with the CanExecuteChanged event: it checks the field, then reads it again to raise it. Each is four lines of if-block around a single call, plus a comment line in Execute. The double read is also the weak point. If a WPF control unsubscribes from CanExecuteChanged on another thread between the check and the call, the second read sees null and the raise throws NullReferenceException. The same is true if the owner clears ContinueTransactionAction while a command is executing.

I want both issues handled by one simplification rather than by adding code. The null-conditional invocation reads the delegate once, skips the call when it is null and otherwise invokes it. That removes the if-blocks entirely and closes the window between the check and the call. The usual alternative is to copy the handler into a local, test the local and then invoke it. That is correct, but it would make each method longer than it is today, which works against the point of the cleanup. The file already calls the delegates directly, so using Invoke on them needs no new import. I am relying on the project's language level allowing the null-conditional operator, which is probably the case for any current WPF project but still needs checking against the project settings.

For the properties, I collapse each one onto a single line with the get and set kept together. Names, types, accessibility and accessors all stay exactly as they are, so any code in the assembly that sets Amount or assigns ContinueTransactionAction compiles unchanged. The summary on Amount stays directly above it, since it still describes the property accurately.

Argument evaluation is the edge case to watch in Execute. With the null-conditional form, the arguments are evaluated only when the delegate is not null. That matches the current code, where the call sits inside the if-block. Amount, TransactionOptions and PaymentMethodRestrictions are still read at execution time, not at assignment, so the Amount comment remains true. The parameter still goes through the as-cast, so the comment above the call about non-string parameters arriving as null stays correct and stays in place.

Here is an example. With Amount set to 1250, a callback assigned and the command parameter being the string "receipt", the callback receives 1250, the stored options and restrictions, and "receipt" under both the present and the new lines. If the parameter is the integer 42 instead, the callback receives null for the last argument in both versions. If no callback is assigned, nothing happens and nothing throws in both versions.

SetCanExecute keeps its documented quirk. It stores the value and raises CanExecuteChanged every time, even when the value has not changed, so bound controls always requery. With no subscribers, calling SetCanExecute(false) just sets the field in both versions. With one subscriber, the handler is called once with the command as sender and EventArgs.Empty. CanExecute is untouched and still returns the stored flag, and the field still starts as true.

Nothing outside these regions needs to change. The class header comment, the empty internal constructor and the public ICommand surface all stay as they are. I keep the explicit constructor on purpose, because dropping it would change the declared accessibility of construction even if that hardly matters for an internal class.

A test should pin down the behaviour the cleanup must preserve. Execute with a string parameter forwards the amount, options, restrictions and string. Execute with a non-string parameter forwards null. Execute with no callback assigned does nothing. SetCanExecute raises CanExecuteChanged once per call, including when the value repeats, and CanExecute reflects the last value set. A test that subscribes and then unsubscribes before calling SetCanExecute should show that no exception escapes. The race itself is hard to test deterministically, so the single read has to be trusted from the code.

@@ -21,32 +21,16 @@
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
-        internal Action<ulong, Transaction.TransactionOptions, Transaction.PaymentMethodRestrictions, string> ContinueTransactionAction
-        {
-            get;
-            set;
-        }
+        internal Action<ulong, Transaction.TransactionOptions, Transaction.PaymentMethodRestrictions, string> ContinueTransactionAction { get; set; }
 
         /// <summary>
         /// This is read only when Execute runs, so it can change between executions.
         /// </summary>
-        internal ulong Amount
-        {
-            get;
-            set;
-        }
+        internal ulong Amount { get; set; }
 
-        internal Transaction.TransactionOptions TransactionOptions
-        {
-            get;
-            set;
-        }
+        internal Transaction.TransactionOptions TransactionOptions { get; set; }
 
-        internal Transaction.PaymentMethodRestrictions PaymentMethodRestrictions
-        {
-            get;
-            set;
-        }
+        internal Transaction.PaymentMethodRestrictions PaymentMethodRestrictions { get; set; }
 
         public bool CanExecute(object parameter)
         {
@@ -55,11 +39,8 @@
 
         public void Execute(object parameter)
         {
-            if (this.ContinueTransactionAction != null)
-            {
-                // A parameter that is not a string arrives as null rather than throwing.
-                this.ContinueTransactionAction(this.Amount, this.TransactionOptions, this.PaymentMethodRestrictions, parameter as string);
-            }
+            // A parameter that is not a string arrives as null rather than throwing.
+            this.ContinueTransactionAction?.Invoke(this.Amount, this.TransactionOptions, this.PaymentMethodRestrictions, parameter as string);
         }
 
         /// <summary>
@@ -69,10 +50,7 @@
         internal void SetCanExecute(bool value)
         {
             this.canExecute = value;
-            if (this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, EventArgs.Empty);
-            }
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
